The jump-parameter table only understands one heading row for the life of the process. If a second text is loaded, or one text holds a further block with its own headings, that heading row is handled as jump data and the rows below it are still read in the old column order. Please let a later row that names all the known columns start a new column layout for the rows after it. Setting up the key names a second time must also stop throwing. Tables with a single heading row, and later texts without one, must load as they do today.

The handler decides what a full row is by looking at one thing only: whether `_valuesList` is empty. If it is, the row goes to `InitKeyValue` and `SetValuesList` and becomes the column mapping. If it is not, the row becomes a `Table_JumpPartInfo`. Both dictionaries are static, so that decision is made once per process, not once per text, and no later heading row can ever be recognised as one.

Take a first text headed `id, bper, eper, aspeed, speed`, and then a second one headed `id, bper, eper, speed, aspeed` with the row `7, 0, 0.5, 12, 6`. Under the present lines the second heading goes to the `else` branch and a new object is created for it. The `id` field then has to be filled from the text `id`, which probably fails in `ReadValues`. Even if it got past that, the row for 7 would be read in the first order, giving `fAddJumpSpeed` 12 and `fJumpSpeed` 6, the two speeds swapped.

With the new condition the second heading is noticed, the old positions are dropped and the new ones are stored. The same row then gives `fJumpSpeed` 12 and `fAddJumpSpeed` 6, and no object is made from the heading itself. A block further down in the same text works in the same way, because the check is made per row and does not care where the row came from.

The obvious alternative is to clear `_valuesList` at the start of every `LoadTable` call. I don't want that, because today a second text that carries no headings is read with the mapping already in place. Clearing first would swallow its first data row as a heading, and it would do nothing for a second block inside one text. A flag on `LoadTable` has a similar weakness: `TableContent` calls it with just the text and the action, and would have to know beforehand what each text contains.

So the row itself has to say what it is. I treat it as a heading only when every key in `_keysList` appears among its cells, in any order, with extra cells allowed. Looking for `id` alone would be shorter, but an additional text column could hold that word by chance. A row containing all five names cannot sensibly be jump data, since the fields they map to are an int and four floats. The comparison is exact, with no trimming or case folding. I can't be sure how forgiving the mapping step is, and a loosely accepted heading that then failed to map would quietly leave fields at their defaults.

That rule has a limit I accept. A later heading that leaves out one of the known columns, or misspells it, is still handled as data, as it is now. Guessing at partial headings would risk replacing a good mapping with a poor one, so the doc comment states the rule plainly. The very first full row is still taken as the heading whatever it contains, because the empty check stays and comes first in the condition.

Recognising the row is not enough, since the setup can't be repeated as it stands. `InitKeyValue` uses `Dictionary.Add`, and its own comment says a second call throws. I clear `_keysList` at its start, so each call leaves the same five entries. It is a public method, so a caller that runs it twice now gets a fresh key list instead of an exception, and the comment has to change with it. `_valuesList` also needs clearing before `SetValuesList` runs again. Otherwise positions from a wider earlier heading could linger, or the fill might hit an index that is already taken.

The order of the steps matters a little. The check walks over `_keysList` and has finished before `InitKeyValue` empties it, so nothing is modified during enumeration. It can only be reached when `_valuesList` has entries, and by then the first heading has normally filled the keys. Should the key list be empty all the same, the check answers false, so an empty list can't make every row look like a heading.

What I leave alone is where the objects end up. `TableManager.addJump2ModelInfo` takes the id and the object, and `Table_ModelInfo` holds a list of jump parts, so loading the same rows twice probably appends them twice. Whether that is wanted is for the manager to decide, and it should be checked before anyone relies on this to refresh a table in place. Relation text recorded by an earlier load also stays as it is.

Tests should pin down the swapped-speed case above, both as two texts and as two blocks in one text, and confirm that each heading yields no object. A second text without headings must still be read in the earlier order. A narrower heading after a wider one should leave no old positions behind, and calling `InitKeyValue` twice should not throw. Because the state is static, these cases need to run in a known order or each start with its own full heading row.

@@ -2,9 +2,11 @@
  * Reads a jump-parameter table row by row into Table_JumpPartInfo objects and hands each to
  * TableManager.addJump2ModelInfo, keyed by its id. LoadTable passes SerializableTable to
  * TableManager.ReaderPList as the row handler. The first full row seen while _valuesList is empty
- * does not become an object: it goes to InitKeyValue and SetValuesList to set up the column
- * mapping. Every later full row is filled by ReadValues using _keysList and _valuesList, and short
- * rows carrying relation text are kept in _relationTable.
+ * does not become an object: it goes to SetHeadRow, which sets up the column mapping through
+ * InitKeyValue and SetValuesList. A later full row that names every known key is a heading row
+ * too and replaces the mapping for the rows after it. Every other full row is filled by ReadValues
+ * using _keysList and _valuesList, and short rows carrying relation text are kept in
+ * _relationTable.
  */
 using System;
 using System.IO;
@@ -28,11 +30,12 @@
 
         /// <summary>
         /// Maps table keys to field names, so "aspeed" fills fAddJumpSpeed and "speed" fills
-        /// fJumpSpeed. Nothing here clears _keysList, and Dictionary.Add throws on a repeated key,
-        /// so a second call in the same process throws.
+        /// fJumpSpeed. _keysList is cleared first, because Dictionary.Add throws on a repeated key
+        /// and every heading row comes through here.
         /// </summary>
         public static void InitKeyValue()
         {
+            _keysList.Clear();
             _keysList.Add("id", "id");
             _keysList.Add("bper", "bper");
             _keysList.Add("eper", "eper");
@@ -42,6 +45,11 @@
             
         }
 
+        /// <summary>
+        /// Reads one table text. The column mapping outlives the call: a text without a heading
+        /// row is read with the mapping of the text before it, and a text with its own heading row
+        /// may order its columns differently.
+        /// </summary>
         public static bool LoadTable(string text,Action<object> callBack)
         {
             // A false result from ReaderPList ends in an exception, so LoadTable never returns
@@ -74,10 +82,10 @@
                         5);
                 }
             }
-            if(_valuesList.Count == 0)
+            // The first full row is always the heading; later ones have to name every key.
+            if(_valuesList.Count == 0 || IsHeadRow(valuesList))
             {
-                InitKeyValue();
-                SetValuesList(_valuesList, valuesList);
+                SetHeadRow(valuesList);
             }
             else
             {
@@ -89,6 +97,34 @@
             return;
         }
 
+        /// <summary>
+        /// True when every key of _keysList is found among the cells. The order is free and extra
+        /// cells are allowed, but the names must match exactly. A row that lacks one of the keys
+        /// is treated as data.
+        /// </summary>
+        static bool IsHeadRow(string[] valuesList)
+        {
+            foreach (string key in _keysList.Keys)
+            {
+                if (Array.IndexOf(valuesList, key) < 0)
+                {
+                    return false;
+                }
+            }
+            return _keysList.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the row the column mapping for the rows after it. The old positions are dropped
+        /// first, so nothing of a wider earlier heading is left behind.
+        /// </summary>
+        static void SetHeadRow(string[] valuesList)
+        {
+            InitKeyValue();
+            _valuesList.Clear();
+            SetValuesList(_valuesList, valuesList);
+        }
+
         static int GetRealtion(Table_JumpPartInfo node)
         {
             return node.id;
